A venue keeps its latitude and longitude only as text, so every screen that places it on a map must convert them itself and fails on blank or malformed values. Let a venue supply its numeric position and say whether that position is usable.

Longitude is a plain string property, and Latitude is its counterpart. Nothing on the venue says whether the two texts form a real position. The city page model runs Double.Parse on both with the invariant culture, so a null or empty value throws there, and a number such as 200 for the latitude passes as if it were a place on the map. The knowledge of how these texts are written belongs with the venue that holds them.

I keep both properties as strings, because callers read them that way and saved rows probably depend on that type. Beside them I add a method, TryGetCoordinates, which returns a bool and hands back the two numbers. A computed property would read slightly better, but this class is a stored entity, and a method stays clear of any question about column or relationship mapping. Parsing uses the invariant culture, as the existing caller does, so a device set to a comma-decimal language reads the same data the same way.

I choose NumberStyles.Float, which leaves out thousands separators. With "52.52" and "13.405" the method returns true with 52.52 and 13.405. With "5,2" as latitude, Double.Parse under the invariant culture quietly gives 52, whereas the new method returns false. An empty latitude, which throws in Double.Parse, also gives false. Both texts are parsed before the results are combined, so both out values are always assigned, and the range comparisons are written so that NaN fails them.

Tests should pin down a valid pair, a null or empty text on either side, the comma case, and the limits: 90 and 180 with their negatives are accepted, 90.1 and 180.1 are not. "0" and "0" count as valid, since that is a real position. The city page model keeps its own parsing and behaves as before until it is moved over separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Albevo.Mobile.Domain;
 using SQLiteNetExtensions.Attributes;
 
@@ -117,6 +118,24 @@
 			set;
 		}
 		/// <summary>
+		/// Reads the latitude and longitude as numbers, in degrees.
+		/// </summary>
+		/// <remarks>
+		/// The numbers are only meaningful when the result is <c>true</c>.
+		/// </remarks>
+		/// <returns><c>true</c> if both form a valid map position; otherwise, <c>false</c>.</returns>
+		/// <param name="latitude">The latitude, from -90 to 90.</param>
+		/// <param name="longitude">The longitude, from -180 to 180.</param>
+		public bool TryGetCoordinates (out double latitude, out double longitude)
+		{
+			bool hasLatitude = double.TryParse (Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+			bool hasLongitude = double.TryParse (Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+
+			return hasLatitude && hasLongitude
+				&& latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180;
+		}
+		/// <summary>
 		/// Gets or sets the venue floorplans.
 		/// </summary>
 		/// <value>The venue floorplans.</value>
